Launch can hang forever when it is called from a thread that has a synchronization context, such as a UI thread. It blocks that thread, yet the EHR and identity provider clients are still started on the caller's context, so a client that wants to resume there waits for a thread that is waiting for it. A launch should finish however the supplied clients await, including when callers block on LaunchAsync themselves or run on a custom task scheduler. Client code may then run or resume on the thread pool; signatures, call order and responses stay as they are.

Launch is a blocking wrapper: it calls LaunchAsync and waits with GetAwaiter().GetResult(). The comment above that line says ConfigureAwait(false) inside keeps the continuations off the caller's synchronization context. That holds only for the awaits this class writes itself. It says nothing about awaits inside the clients, and those are where a launch spends its waiting time.

ConfigureAwait(false) on the result of _ehrAuthzClient.AuthorizeAsync decides where this method resumes once that task is finished. It does not reach into AuthorizeAsync. An async method runs synchronously on the calling thread up to its first incomplete await, so the client's own code starts with the caller's SynchronizationContext still current. If the client awaits without ConfigureAwait(false), it captures that context, and its continuation is posted to a thread that is sitting in GetResult. Neither side can move.

To put values on it, I take a UI thread calling Launch("ehr-a", "abc123") with an authorization client that awaits a short delay plainly. Under the present lines the delay ends, the rest of AuthorizeAsync is posted to the UI context, and the UI thread is blocked until AuthorizeAsync finishes, so Launch never returns. No exception is raised either, so the caller does not even get an error response. Under the new lines SynchronizationContext.Current is null while AuthorizeAsync starts, the continuation goes to the thread pool, the launch moves on to the token exchange, and Launch returns a response.

The clients are passed in from outside; the builder hands its IdP client and EHR client to the constructor. This service therefore cannot assume that they use ConfigureAwait(false) throughout, and asking every implementation to do so only moves the problem. Whether the stock clients are careful about it still has to be checked, but the promise in the comment belongs to this class, so the class should keep it.

The tempting small repair is to wrap the LaunchAsync call inside Launch in Task.Run. That mends Launch alone. LaunchAsync is public too, and a caller who blocks on its result from a context thread hits the same wait. Guarding the client calls themselves covers both entry points, and it puts the protection exactly where foreign code begins.

It might seem enough to guard only AuthorizeAsync, since the code after a ConfigureAwait(false) await normally resumes on the pool. That breaks down when the awaited task is already complete: the method then simply carries on along the same thread, context and all. Say AuthorizeAsync returns a finished task with an id token held in memory, and DoTokenExchangeAsync does a real wait. Today the exchange starts on the UI thread with its context current and hangs just as before. So all three calls, including DoAddendumExchangeAsync, have to go through the same helper.

For the ordinary case I prefer clearing the context around the start of the call to moving the call to another thread. The client's synchronous opening part then still runs on the caller's thread, so anything it reads from thread-bound state before its first real wait is still there. StartDetached sets the context to null, invokes the delegate and puts the old context back in a finally block. The restoration matters twice: the caller must get its thread back as it was, and a client that throws before returning a task must not leave the thread without its context.

Clearing the context is not sufficient everywhere. When no synchronization context is present, a plain await looks at TaskScheduler.Current and resumes there if it is not the default scheduler. A task started on a scheduler made from the UI context, or on an exclusive scheduler, would still send the continuation back to a blocked thread or a busy slot. For that case the helper uses Task.Run, which starts the call on the default scheduler with no context. Here the opening part of the client does change thread, which I accept because the ambient scheduler cannot be switched off in place on the current thread.

With neither a context nor a custom scheduler, the helper just invokes the delegate and returns its task. A console program or a plain pool thread sees the clients start exactly as they do now. Both other branches also return the client's result unchanged, so the tokens and the Context that flow from one step into the next are the same, and the order of the steps is untouched because each call is still awaited before the next begins.

Failures need no new handling. A client that throws inside its task faults the task, and the await rethrows the original exception; Task.Run with a task-returning delegate unwraps it too, so no AggregateException gets in between. The error response is built from e.GetType().Name, and that name stays what it is today. The stack trace text may gain a frame for the helper, which is harmless.

One effect can be noticed by someone who awaits LaunchAsync properly from a UI thread: client code after its first wait no longer comes back to that thread. A client that touched UI state there would probably have to marshal back itself. The caller's own await is unaffected, since the context is restored before the call returns. I say this in the remarks on LaunchAsync, and I correct the comment in Launch so that it credits the detached start and not only ConfigureAwait(false).

Tests should run Launch on a dedicated thread with a single-threaded context that queues posts and never pumps them while blocked, using fake clients that yield without ConfigureAwait(false), and require it to return within a time limit. I would repeat that with AuthorizeAsync completing synchronously and only the later exchanges yielding, with a blocked LaunchAsync, and with an exclusive scheduler in place of the context. One more case should have a client throw synchronously and check that SynchronizationContext.Current is the original instance afterwards and that the response is still an error.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Meldanix.Fhir.SmartOnFhir
@@ -30,10 +31,16 @@
         /// </summary>
         /// <param name="issuer">EHR identity provider uri.</param>
         /// <param name="launch">EHR issued launch handle.</param>
+        /// <remarks>
+        /// Blocks the calling thread until the launch has finished. This is safe on a thread with a
+        /// synchronization context, whether or not the clients use ConfigureAwait(false).
+        /// </remarks>
         public ISmartOnFhirResponse Launch(string issuer, string launch, bool omitCorrelationId = false)
         {
-            // Blocks on the async version; ConfigureAwait(false) inside keeps the continuations
-            // off the caller's synchronization context.
+            // Blocks on the async version. ConfigureAwait(false) keeps the continuations of this
+            // class off the caller's synchronization context, and StartDetached does the same for
+            // the continuations inside the clients. Both are needed: a single continuation posted
+            // to the blocked thread would never run.
             using (_logger.LogEnterExit("Launch(issuer: {0}, launch: {1}, omitCorrelationId: {2})", issuer, launch, omitCorrelationId))
             {
                 return LaunchAsync(issuer, launch, omitCorrelationId).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -45,6 +52,11 @@
         /// </summary>
         /// <param name="issuer">EHR identity provider uri.</param>
         /// <param name="launch">EHR issued launch handle.</param>
+        /// <remarks>
+        /// The clients do not see the caller's synchronization context or task scheduler, so their
+        /// code may resume on the thread pool. A client that needs a particular thread has to
+        /// return to it by itself.
+        /// </remarks>
         public async Task<ISmartOnFhirResponse> LaunchAsync(string issuer, string launch, bool omitCorrelationId = false)
         {
             using (_logger.LogEnterExit("LaunchAsync(issuer: {0}, launch: {1}, omitCorrelationId: {2})", issuer, launch, omitCorrelationId))
@@ -103,13 +115,17 @@
                     {
                         // The identity token and context from this step feed both exchange steps
                         // below, so EHR authorization must come first.
-                        ehrAuthzResp = await _ehrAuthzClient.AuthorizeAsync(issuer, launch).ConfigureAwait(false);
+                        ehrAuthzResp = await StartDetached(
+                            () => _ehrAuthzClient.AuthorizeAsync(issuer, launch)).ConfigureAwait(false);
                     }
                     _logger.LogInformation("Exchanging EHR Identity Token for Meldanix Access Token.");
                     string idpResp;
                     using (_logger.LogPerformanceTrace("Identity Provider Client DoTokenExchangeAsync()"))
                     {
-                        idpResp = await _idpClient.DoTokenExchangeAsync(ehrAuthzResp.IdToken).ConfigureAwait(false);
+                        // Still on the caller's thread if the authorization completed synchronously,
+                        // so this call has to be detached as well.
+                        idpResp = await StartDetached(
+                            () => _idpClient.DoTokenExchangeAsync(ehrAuthzResp.IdToken)).ConfigureAwait(false);
                     }
                     _logger.LogInformation("Received Meldanix Access Token");
                     _logger.LogInformation("Adding SMART on FHIR metadata to Meldanix Access Token.");
@@ -118,7 +134,8 @@
                     {
                         // The second exchange takes the token from the first and adds the launch
                         // context to it.
-                        returnValue = await _idpClient.DoAddendumExchangeAsync(idpResp, ehrAuthzResp.Context).ConfigureAwait(false);
+                        returnValue = await StartDetached(
+                            () => _idpClient.DoAddendumExchangeAsync(idpResp, ehrAuthzResp.Context)).ConfigureAwait(false);
                     }
                     _logger.LogInformation("Received Meldanix Access Token (with metadata).");
                     _logger.LogInformation("SMART On FHIR Launch Successful.");
@@ -135,5 +152,42 @@
                 return new SmartOnFhirResponse(errorType: e.GetType().Name, errorDetails: e.ToString());
             }
         }
+
+        /// <summary>
+        /// Starts a client call so that the awaits inside it capture neither the caller's
+        /// synchronization context nor the caller's task scheduler.
+        /// </summary>
+        /// <remarks>
+        /// ConfigureAwait(false) on the returned task only affects the code that awaits it. The
+        /// client itself runs on the calling thread up to its first incomplete await, and would
+        /// capture whatever is current there.
+        /// </remarks>
+        private static Task<T> StartDetached<T>(Func<Task<T>> clientCall)
+        {
+            // Without a synchronization context an await falls back to the current task scheduler,
+            // so clearing the context is not enough here. Task.Run provides neither of the two.
+            if (TaskScheduler.Current != TaskScheduler.Default)
+            {
+                return Task.Run(clientCall);
+            }
+
+            var callerContext = SynchronizationContext.Current;
+            if (callerContext == null)
+            {
+                return clientCall();
+            }
+
+            // The call still starts on the caller's thread, which gets its context back as soon as
+            // the client returns its task or throws.
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return clientCall();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
     }
 }
